The army item bar loads its first owned-army list lazily, one item per frame, but that background fill is not reliable. It is stopped through a flag that every instance of the panel shares, so one panel rebuilding can leave another panel's items only half set up, and they stay that way. Repeated requests during the initial wait each schedule their own build. The sell toggle and the assembly response can also act on items that are not loaded yet. Each panel should own its deferred loading, and anything that needs finished items should get them.

The first build of the My or Refine view is staged. showSelectIndex passes isFirst to showScrollInfoItems(bool). That call starts delayShowScrollInfoItems, which waits 0.7 seconds and then runs the real build. During that build each item only gets saveArmyInfo. At the end, with isFirst still true, the code clears isFirst and starts showScrollInfoItemsCoroutine. The coroutine walks the grid children, calls loadArmyInfo and the styling on one item per frame, and stops at the first child without an ArmyScrollItem or when isCorContinue is false.

The weak point is isCorContinue. It is a private static bool, so every instance of the panel shares it. Both the assemble panel and the my-army panel hold one of these bars and call loadData on it, so two instances probably exist side by side. showScrollItems, the Assemble view's rebuild, begins with isCorContinue = false. If that runs while the My bar's fill is under way, the My coroutine sees the flag at its next check and breaks out. Its remaining items keep only their saved data. isFirst is already false, so nothing fills them until the next full rebuild of that panel.

Take a concrete case. The My bar holds 15 owned armies that are not fighting, and its fill has loaded three items when the Assemble bar rebuilds. Today items four to fifteen stay in their saveArmyInfo state. With a per-panel mechanism the Assemble rebuild does not touch the My bar, and its fill goes on through item fifteen.

The rest of the bookkeeping is loose too. showScrollInfoItemsCor is declared and set to null in two places, but nothing assigns it a running coroutine, so it cannot be used to stop anything. The 0.7 second wait is also untracked. Suppose initUI has moved the filter from -1 to 0 and started the wait, and the player taps the group button 0.3 seconds later. Today a second delayed build is queued, so the list builds at 0.7 seconds as the deferred first build and again at 1.0 seconds as a direct build, which throws away the items still being filled. I want one pending wait per panel. A tap during the wait then only moves the filter to 1 and updates the button sprite, and the single build at 0.7 seconds reads filter 1 when it runs.

Two handlers assume loaded items. The comment in onArmyAssembleResponse admits that clicking the matching entry selects it only if the item has finished initializing. onSellArmyClcik rebuilds and then shows sell buttons and plays tweens on every item. If it fires during the initial wait, that rebuild is the deferred first one, so the tweens start on items whose widgets are not loaded.

A smaller fix would make the flag an instance field. That removes the cross-panel interference but little else. A stale coroutine would stay alive until its next check and still walk a transform whose children were just destroyed. The delay would still be untracked, and the handlers would still have no way to finish loading. Unity already provides StopCoroutine with a handle, which is deterministic. So I drop the static flag and keep two handles per panel: delayShowScrollInfoItemsCor for the wait, and the existing showScrollInfoItemsCor for the fill, which now actually gets assigned.

I also stop walking grid children. The build queues each saved item in a pendingScrollItems list, in creation order. Under the grid's None sorting, that matches the child order the old walk used. The coroutine takes items from the front. This removes the need to stop at the first empty slot, and it gives a synchronous path an exact list of what is left. The per-item work moves into loadPendingItem: loadArmyInfo, updateNoSpriteState(false), getBgSpriteName, the first-item selection, the showbgSprite check against currentSelectArmyId, and SetActive(true). Both the coroutine and the synchronous path call it, and the steps keep their old order.

The first-item selection used a local index inside the coroutine. If some items load in the coroutine and the rest load synchronously, a local counter would select a second item. So deferredLoadedCount becomes a field. It is reset whenever the deferred state is cleared and incremented after each item loads. With isShowFirstOne set, the first item loaded is selected and reported, and nothing else is, whichever path loads it.

stopDeferredFill stops both coroutines if their handles are set, clears the pending list and resets the counter. It replaces the two isCorContinue = false lines at the start of showScrollItems and showScrollInfoItems, and it runs in OnDestroy before cleanGridItems. A direct rebuild during the initial wait now cancels that wait, because the rebuild is the first build itself: isFirst is still true, so it produces deferred items and starts the fill. finishPendingItems stops the fill coroutine and loads whatever is still queued. onArmyAssembleResponse calls it before searching, and onSellArmyClcik calls it right after each of its two rebuilds. In the Assemble view nothing is ever queued, so both calls do nothing there.

Coroutine timing needs care. StartCoroutine runs the body up to the first yield before it returns a handle. The delay coroutine calls showScrollInfoItems, which now calls stopDeferredFill, so it would try to stop itself through a handle that is still set. To avoid that it clears delayShowScrollInfoItemsCor after the wait and before building. If no item passes the filter, the fill coroutine would finish inside StartCoroutine and leave a stale handle, so it is started only when pendingScrollItems is not empty. When the list has items, the first one loads synchronously during StartCoroutine, as it does today, and the handle is stored before the next frame. The coroutine clears its own handle when the list runs out.

Destroyed items need no special handling in the normal flow. cleanGridItems is always preceded by stopDeferredFill, so the queue never holds children it has destroyed. Still, the coroutine and finishPendingItems skip entries that compare equal to null, because Unity reports destroyed objects as null. Re-entrancy is unlikely. loadPendingItem can call selectCallFun through onClickItemCallFun, but the my-army caller sets isShowFirstOne to false. Each item is also removed from the queue before it loads, so a nested call could not load it twice.

Several comments become false and need mending: the isFirst field comment, the note in showSelectIndex, the stop comment in showScrollItems, the summary of showScrollInfoItems(bool), the coroutine's description, the assembly handler's caveat and the sell handler's summary. Nothing outside the panel changes. loadData, isShowFirstOne, parentArmyView, onSortBtnClick and onAddBagBtnClick keep their shapes. The only public behaviour change is that lazily loaded items no longer stay half loaded, and the two handlers always act on finished items.

A test should build two bars, one My and one Assemble. It rebuilds the Assemble bar while the My bar is mid-fill and checks that every My item ends up with loadArmyInfo applied. A second test taps the group button during the 0.7 second wait and expects exactly one build, using the latest filter. A third fires the sell click during the wait and checks that every item is loaded before its tweens play. With isShowFirstOne true, a fill that finishPendingItems interrupts must still select only the first item.

@@ -66,9 +66,29 @@
 	
 	/// <summary>
 	/// Until the first owned-army build finishes, items are only given their data and are then
-	/// filled in one per frame by showScrollInfoItemsCoroutine.
+	/// filled in one per frame by showScrollInfoItemsCoroutine, which works through
+	/// pendingScrollItems.
 	/// </summary>
 	private bool isFirst = true;
+
+	/// <summary>
+	/// Items of this panel's first owned-army build that so far only hold their data, in grid
+	/// order. The fill coroutine takes them from the front; finishPendingItems loads the rest at
+	/// once and stopDeferredFill forgets them.
+	/// </summary>
+	private List<ArmyScrollItem> pendingScrollItems = new List<ArmyScrollItem>();
+
+	/// <summary>
+	/// How many deferred items have been loaded in the current build; the first one loaded is the
+	/// one selected when isShowFirstOne is set.
+	/// </summary>
+	private int deferredLoadedCount = 0;
+
+	/// <summary>
+	/// Handle of the 0.7 second wait before the first owned-army build, kept so a second request
+	/// during the wait reuses it and a rebuild can cancel it.
+	/// </summary>
+	private Coroutine delayShowScrollInfoItemsCor = null;
 	
 	/// <summary>
 	/// Entry point; it must run before the other methods because initData looks up the child
@@ -122,6 +142,7 @@
 		MessageManger.remove("army_list_notify_response", gameObject);
 		MessageManger.remove("army_sell_click", gameObject);
 
+		stopDeferredFill();
 		cleanGridItems();
 	}
 	
@@ -174,15 +195,17 @@
 		else if (currentSelectToggleType == ArmyToggleType.Type_My || currentSelectToggleType == ArmyToggleType.Type_Refine) 
 		{
 			// Passes isFirst so the very first owned-army build waits 0.7 seconds before running.
+			// Clicking again during that wait does not queue another build; the pending one reads
+			// the newest group filter when it runs.
 			showScrollInfoItems(isFirst);
 		}
 	}
 	
 	private void showScrollItems()
     {
-		// Clearing the static flag makes a running showScrollInfoItemsCoroutine stop at its next
-		// check, before it reaches destroyed children.
-		isCorContinue = false;
+		// Stops only this panel's delayed build and per-frame fill, before their items are
+		// destroyed below.
+		stopDeferredFill();
 		cleanGridItems();
 		armyScrollItemList = new List<ArmyScrollItem>();
 		// The star sort is skipped for the Assemble view; its order comes from the custom grid
@@ -281,13 +304,17 @@
 
     /// <summary>
     /// With isFirst the rebuild is delayed 0.7 seconds through a coroutine; otherwise it runs
-    /// immediately.
+    /// immediately. While such a delay is already pending nothing new is started, so repeated
+    /// requests during the wait give a single build.
     /// </summary>
     private void showScrollInfoItems(bool isFirst)
     {
         if (isFirst)
         {
-            StartCoroutine(delayShowScrollInfoItems());
+            if (delayShowScrollInfoItemsCor == null)
+            {
+                delayShowScrollInfoItemsCor = StartCoroutine(delayShowScrollInfoItems());
+            }
         }
         else
         {
@@ -299,6 +326,9 @@
     {
         yield return new WaitForSeconds(0.7f);
 
+        // Cleared before the build so the rebuild's stopDeferredFill does not try to stop this
+        // coroutine while it is still running.
+        delayShowScrollInfoItemsCor = null;
         showScrollInfoItems();
     }
 
@@ -308,7 +338,9 @@
     /// </summary>
     private void showScrollInfoItems()
     {
-		isCorContinue = false;
+		// Cancels a pending delayed build and this panel's per-frame fill; a direct rebuild
+		// replaces both.
+		stopDeferredFill();
 		// Child count before clearing, used below to rescale the scroll position.
 		int oldCount = uiGrid == null ? 0 : uiGrid.GetChildList().Count;
 		
@@ -344,6 +376,7 @@
 			if (isFirst)
             {
 				itemSprite.saveArmyInfo(armyInfo, armyModule, onClickItemCallFun);
+				pendingScrollItems.Add(itemSprite);
 			}
 			else 
 			{
@@ -425,7 +458,10 @@
         {
             isFirst = false;
             //延后显示的代码，类似让chrome的图片逐行展示
-            StartCoroutine(showScrollInfoItemsCoroutine());
+            if (pendingScrollItems.Count > 0)
+            {
+                showScrollInfoItemsCor = StartCoroutine(showScrollInfoItemsCoroutine());
+            }
         }
 	}
 	
@@ -446,10 +482,8 @@
 	}
 
 	/// <summary>
-	/// Static, so it is shared by every instance of this panel; rebuilds set it to false to stop
-	/// the per-frame fill.
-	/// </summary>
-	private static bool isCorContinue = false;
+	/// Handle of this panel's per-frame fill, so only this panel's own rebuilds stop it.
+	/// </summary>
     private Coroutine showScrollInfoItemsCor = null;
 
     /// <summary>
@@ -458,60 +492,99 @@
     /// <returns></returns>
     private IEnumerator showScrollInfoItemsCoroutine()
     {
-        // Walks the grid children in order and fills one item per frame. It stops at the first
-        // child without an ArmyScrollItem, which in the My view is the first empty slot. It also
-        // stops when a rebuild clears isCorContinue, which is checked both before and after each
-        // item.
-        isCorContinue = true;
-
-        int index = 0;
-        foreach (Transform child in uiGrid.transform)
-        {
-            if (!isCorContinue)
-            {
-                showScrollInfoItemsCor = null;
-                break;
+        // Takes the deferred items from the front of pendingScrollItems and loads one per frame.
+        // Only items queued by this panel's build are visited, so empty slots and the add-bag
+        // button are never reached. stopDeferredFill and finishPendingItems stop it.
+        while (pendingScrollItems.Count > 0)
+        {
+            ArmyScrollItem itemSprite = pendingScrollItems[0];
+            pendingScrollItems.RemoveAt(0);
+
+            if (itemSprite == null)
+            {
+                continue;
             }
 
-            GameObject obj = child.gameObject;
-            ArmyScrollItem itemSprite = obj.GetComponent<ArmyScrollItem>();
-
-            if (itemSprite == null)
-            {
-                break;
+            loadPendingItem(itemSprite);
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        showScrollInfoItemsCor = null;
+    }
+
+    /// <summary>
+    /// Fills one deferred item: widgets, styling, the first-item selection and the highlight of
+    /// the remembered army, then shows it.
+    /// </summary>
+    private void loadPendingItem(ArmyScrollItem itemSprite)
+    {
+        itemSprite.loadArmyInfo();
+        itemSprite.updateNoSpriteState(false);
+        itemSprite.getBgSpriteName(currentSelectToggleType);
+
+        if (isShowFirstOne && deferredLoadedCount == 0)
+        {
+            onClickItemCallFun(new object[] { itemSprite });
+        }
+
+        if (currentSelectArmyId == itemSprite.armyInfoModule.id)
+        {
+            itemSprite.showbgSprite(true);
+        }
+        else
+        {
+            itemSprite.showbgSprite(false);
+        }
+
+        itemSprite.gameObject.SetActive(true);
+        deferredLoadedCount++;
+    }
+
+    /// <summary>
+    /// Loads every item the per-frame fill has not reached yet, right away, so code that goes on
+    /// to click, tween or show buttons on the items finds them fully initialized.
+    /// </summary>
+    private void finishPendingItems()
+    {
+        if (showScrollInfoItemsCor != null)
+        {
+            StopCoroutine(showScrollInfoItemsCor);
+            showScrollInfoItemsCor = null;
+        }
+
+        while (pendingScrollItems.Count > 0)
+        {
+            ArmyScrollItem itemSprite = pendingScrollItems[0];
+            pendingScrollItems.RemoveAt(0);
+
+            if (itemSprite != null)
+            {
+                loadPendingItem(itemSprite);
             }
-
-            itemSprite.loadArmyInfo();
-            itemSprite.updateNoSpriteState(false);
-            itemSprite.getBgSpriteName(currentSelectToggleType);
-
-            if (isShowFirstOne && index == 0)
-            {
-                onClickItemCallFun(new object[] { itemSprite });
-            }
-
-            if (currentSelectArmyId == itemSprite.armyInfoModule.id)
-            {
-                itemSprite.showbgSprite(true);
-            }
-            else
-            {
-                itemSprite.showbgSprite(false);
-            }
-
-            obj.SetActive(true);
-
-            if (!isCorContinue)
-            {
-                showScrollInfoItemsCor = null;
-                break;
-            }
-
-            index++;
-
-            yield return new WaitForEndOfFrame();
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Cancels this panel's pending delayed build and per-frame fill and forgets the items still
+    /// waiting to be loaded. Other instances of the panel are not affected.
+    /// </summary>
+    private void stopDeferredFill()
+    {
+        if (delayShowScrollInfoItemsCor != null)
+        {
+            StopCoroutine(delayShowScrollInfoItemsCor);
+            delayShowScrollInfoItemsCor = null;
+        }
+
+        if (showScrollInfoItemsCor != null)
+        {
+            StopCoroutine(showScrollInfoItemsCor);
+            showScrollInfoItemsCor = null;
+        }
+
+        pendingScrollItems.Clear();
+        deferredLoadedCount = 0;
     }
 
     /// <summary>
@@ -655,9 +728,10 @@
 	/// <param name="datas">Datas.</param>
     private void onArmyAssembleResponse(object[] datas)
     {
-		// Finds the entry whose template matches the assembled army, clears its owned-none marker
-		// and clicks it, which selects it if the item has finished initializing. Only the first
-		// match is handled.
+		// Deferred items are loaded first, so the matching entry is always fully initialized
+		// when it is clicked. Then finds the entry whose template matches the assembled army,
+		// clears its owned-none marker and clicks it. Only the first match is handled.
+		finishPendingItems();
 		ArmyInfoModule armyInfo = datas[0] as ArmyInfoModule;
 
 		ArmyScrollItem itemSprite = null;
@@ -785,8 +859,8 @@
 	}
 
     /// <summary>
-    /// Rebuilds in ascending order when sell mode is on and descending when it is off, then shows
-    /// or hides each item's sell button.
+    /// Rebuilds in ascending order when sell mode is on and descending when it is off, loads any
+    /// items the rebuild left for the per-frame fill, then shows or hides each item's sell button.
     /// </summary>
     private void onSellArmyClcik(object[] go)
     {
@@ -794,6 +868,9 @@
 		{
 			isMaxSort = false;
             showScrollInfoItems();
+            // The tweens and sell buttons below need every item fully loaded, even when this
+            // rebuild was still the deferred first one.
+            finishPendingItems();
             for (int i = 0; i < armyScrollItemList.Count; i++)
             {
 				armyScrollItemList[i].showSellBtn(true);
@@ -814,6 +891,7 @@
 		{
 			isMaxSort = true;
             showScrollInfoItems();
+            finishPendingItems();
             for (int i = 0; i < armyScrollItemList.Count; i++)
             {
 				armyScrollItemList[i].showSellBtn(false);
